The department callback always returns every department its query yields, so an app page that only needs a few has to download the whole list and search it itself. Let the client narrow the list with two optional request parameters. `keyword` should match any part of the department code or short name, ignoring letter case. `dept_level` should accept one level or several separated by commas. When both are given, a department must satisfy both. Requests that send neither, or send them blank, must get the full list as today, and a search with no match should return an empty array.

Page_Load reads three values from the request, `username`, `phone_sn` and `page_sn`, and then calls `get_dept()` with no arguments. Nothing the client sends can influence which departments come back. Inside the loop, each row's four columns are read into strings and the code goes straight on to append a JSON object to `s`, so every row the query yields ends up in the answer. For a page whose purpose is choosing a department, that means the phone carries the whole list even when the user has already typed part of a name.

The natural criteria are the fields the client already receives. `dept_all_code` and `dept_short_name` are what a person would probably type, so one keyword should look in both. `dept_level` is a separate kind of question, about which tier to show, so it deserves its own parameter. I name the parameters `keyword` and `dept_level`, the second matching the property name that the JSON rows already use.

I could push the conditions into the query, but I prefer to test rows in the loop. At that point all the needed values are already strings, the query and its ordering stay exactly as they are, and letter case is decided by the comparison I choose and not by the collation of the database. The cost is that the full set is still read from the database on each call. A department table is probably small, and what the client gains is a shorter response, so I accept that.

Both parameters must be optional, so they stay out of the existing required check. `Request["keyword"]` is null when absent; appending an empty string and trimming turns null, empty and all-space input into the same blank value, which is in keeping with the `+ "CS"` idiom next to it. The comment there says any absent or empty parameter fails, which stops being true once optional ones exist, so it has to speak of these three only. The header comment needs the same care, because it says `info_error` is the answer when a parameter is missing.

For the keyword I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the server's regional settings, which is unwelcome for department codes. The test runs on the raw `dept_short_name`, before any encoding for output. That matters because a name with a space or with Chinese characters looks quite different once encoded, and a typed keyword would then miss it.

For the level I split on commas, trim each piece and skip blank ones. This also covers a client that repeats the parameter, since ASP.NET joins repeated values with a comma. If no usable piece remains, as with a blank value or a lone comma, the level does not restrict anything. The comparison is on text, so `2` matches a row whose level reads `2`, while `02` does not. An unknown level such as `x` matches no ordinary row and simply gives an empty list; I see no reason to invent a new error answer for it.

Take two rows, one with level `1`, code `A00` and name `Sales`, the other with level `2`, code `A01` and name `IT`. Today a request with `keyword=it` still gets both, because the value is never read. With the filter, `it` is not found in `A00` or `Sales`, so the first row is skipped; it is found in `IT`, so the second is kept and the array holds one object. With `keyword=a0` both rows match through their codes, and adding `dept_level=1` leaves only `Sales`.

Skipping a row with `continue` happens before anything is appended to `s`, so no stray comma or half-built object can arise. Kept rows still follow the order in which the table returns them. When every row is skipped, `s` stays empty exactly as it does for an empty table, `result` stays empty, and Page_Load writes `[]`. The comment that ties this outcome to having no rows must therefore mention the case where none match.

Compatibility rests on the blank case. With neither parameter sent, the keyword test is bypassed and the level test finds no piece to compare, so every row passes. The one difference an existing client could notice is if it already sends a value under either name, which is ignored today and would now take effect. That seems unlikely, but it should be checked against the app pages that call this address. `get_dept` is private, so giving it two parameters affects only its call in this class.

A test should pin down that the full list comes back when both parameters are missing and when both are blank. It should then cover a keyword found only in the code, one found only in the name with different letter case, a level list such as `1, 3` with a space in it, the two filters combined, and a keyword that matches nothing and yields `[]`. A lone comma as the level is worth one more case, since it must behave as no filter.

@@ -1,9 +1,10 @@
 /*
  * Serves an app callback that checks a user, phone and page token, then returns department rows as
- * a JSON array string. Page_Load answers "info_error" when a parameter is missing and
+ * a JSON array string. Page_Load answers "info_error" when a required parameter is missing and
  * "check_error" when the page-sn check does not return 1. Only a check result of 1 reaches
- * get_dept. get_dept queries the dept table, builds one JSON object per row by hand, and trims the
- * trailing comma with the Left and Right helpers before Page_Load wraps the text in brackets.
+ * get_dept. get_dept queries the dept table, builds one JSON object by hand for each row that
+ * passes the optional keyword and dept_level filters, and trims the trailing comma with the Left
+ * and Right helpers before Page_Load wraps the text in brackets.
  */
 using System;
 using System.Data;
@@ -23,8 +24,12 @@
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
 
-        // Appending "CS" turns both null and "" into "CS", so any absent or empty parameter fails
-        // here.
+        //選填的篩選條件，未傳入或空白時不篩選
+        string keyword = (Request["keyword"] + "").Trim();
+        string level_filter = (Request["dept_level"] + "").Trim();
+
+        // Appending "CS" turns both null and "" into "CS", so any of these three being absent or
+        // empty fails here. The filters above are optional and are not checked.
         if ((username + "CS" == "CS") || (phone_sn + "CS" == "CS") || (page_sn + "CS" == "CS"))
         {
             Response.Write("info_error");
@@ -42,7 +47,7 @@
             string response_str = "";
 
             //取得部門清單
-            string tmp_str = get_dept();
+            string tmp_str = get_dept(keyword, level_filter);
             response_str = tmp_str;
 
             //回應Response給前端
@@ -57,8 +62,10 @@
     /// <summary>
     /// 取得部門清單
     /// </summary>
+    /// <param name="keyword">部門代碼或簡稱的關鍵字，空白時不篩選</param>
+    /// <param name="level_filter">部門層級，可用逗號分隔多個，空白時不篩選</param>
     /// <returns></returns>
-    private string get_dept()
+    private string get_dept(string keyword, string level_filter)
     {
         string result = "";
 
@@ -84,6 +91,12 @@
                 dept_all_code = dt.Rows[i]["dept_all_code"].ToString();
                 dept_short_name = dt.Rows[i]["dept_short_name"].ToString();
 
+                //不符合篩選條件的部門不回傳
+                if (!match_keyword(dept_all_code, dept_short_name, keyword) || !match_level(dept_level, level_filter))
+                {
+                    continue;
+                }
+
 
                 s = s + "{\"id\":\"" + id + "\",";
                 s = s + "\"dept_level\":\"" + dept_level + "\",";
@@ -106,13 +119,54 @@
             s = Left(s, s.Length - 1);
         }
 
-        // With no rows, result stays "" and Page_Load writes "[]".
+        // With no rows, or none that match, result stays "" and Page_Load writes "[]".
         if (s + "CS" != "CS")
         {
             result = s;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 部門代碼或簡稱是否包含關鍵字(不分大小寫)，關鍵字空白時一律符合
+    /// </summary>
+    private bool match_keyword(string dept_all_code, string dept_short_name, string keyword)
+    {
+        if (keyword == "")
+        {
+            return true;
+        }
+
+        return dept_all_code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || dept_short_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 部門層級是否在逗號分隔的清單內，清單沒有任何層級時一律符合
+    /// </summary>
+    private bool match_level(string dept_level, string level_filter)
+    {
+        bool has_level = false;
+
+        foreach (string part in level_filter.Split(','))
+        {
+            string level = part.Trim();
+
+            if (level == "")
+            {
+                continue;
+            }
+
+            if (level == dept_level.Trim())
+            {
+                return true;
+            }
+
+            has_level = true;
+        }
+
+        return !has_level;
     }
 
     private string Left(string param, int length)
